When a switch is given more than once on the command line, for example two database switches, only the first value can be read. Everything after it is silently dropped. Callers that want to accept a list of values need a way to get every occurrence of a switch, in command-line order. Existing single-value lookups must behave exactly as they do now.

Today every switch value lookup goes through the params form of GetCommand. It walks the arguments, compares each one case-insensitively against each switch by prefix, and keeps the text after the switch. It stops at the first match, as its own comment says: repeated switches later on the line are ignored. That fits scalar options like the server or the output directory. It leaves no way to build a tool that takes several databases or prefixes by repeating a switch. A caller would have to copy the prefix-matching loop, and its copy would drift from GetCommand's rules.

I will add a sibling lookup, GetCommandValues, that returns a string array holding every matching value. It comes in two forms, matching the pattern the class already uses. One takes a comma-separated switch string and splits it, as GetCommand and IsCommand do. The other takes params switches and does the work. I won't change GetCommand to return a joined string or gain a flag. Callers rely on its first-match-wins result and on the default value it returns, and a separate method keeps those untouched. The matching rule stays the same as in GetCommand: upper-cased prefix comparison, with the value being the substring after the switch's length. That way both lookups agree on what counts as a match. The file uses only System, so I grow the result with Array.Resize instead of bringing in a generic list and a new using directive. Argument lists are short, so the repeated copying costs nothing that matters.

Some edge cases need care. Each argument contributes at most one value, because the inner loop breaks on the first switch that matches. If "/d" and "/d:" were both listed, "/d:x" would not be counted twice. A bare switch such as "-od:" contributes an empty string, just as GetCommand returns an empty string for it. When nothing matches, the result is an empty array rather than null, and there is no default value, since "no occurrences" is already expressed by length zero. Order follows the arguments, not the order of the switches. The comma overload keeps empty entries from Split, as GetCommand's does. A trailing comma therefore adds an empty switch that matches every argument, the same quirk GetCommand already has.

Take the example arguments "/d:A", "-d:B", "/s:srv". GetCommand(args, "", "/d:", "-d:") gives "A" today and will keep giving "A". GetCommandValues(args, "/d:", "-d:") gives the two values "A" and "B", and GetCommandValues(args, "/d:,-d:") gives the same. With arguments "/s:srv" alone, GetCommandValues(args, "/d:", "-d:") gives an empty array.

The comment in GetCommand about repeated switches stays true. I will extend it so a reader knows where the other values can be fetched. Tests should pin down several things: order across mixed "/" and "-" forms, case-insensitive matching, an empty switch value, the empty-array result, and that the comma form and params form agree. The existing calls for the server, database, output directory and prefix keep compiling and returning what they do now.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Gets every value given for the specific argument. The command can be several choices, separated by comma.
+		/// </summary>
+		/// <param name="args">Command line arguments.</param>
+		/// <param name="commandSwitch">The switch command to use.</param>
+		/// <returns>All argument values, in command line order; an empty array if none is present.</returns>
+		public static string[] GetCommandValues(string[] args, string commandSwitch)
+		{
+			string[] cmds = commandSwitch.Split(',');
+			return GetCommandValues(args, cmds);
+		}
+
+		/// <summary>
 		/// Gets the specific argument value.
 		/// </summary>
 		/// <param name="args">Command line arguments.</param>
@@ -90,11 +102,36 @@
 					}
 				}
 				// The first argument matching any switch wins; repeated switches later on the line
-				// are ignored.
+				// are ignored here (use GetCommandValues to collect all of them).
 				if (found)
 					break;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Gets every value given for the specific argument, so a switch can be repeated.
+		/// </summary>
+		/// <param name="args">Command line arguments.</param>
+		/// <param name="commandSwitches">The switch commands to use.</param>
+		/// <returns>All argument values, in command line order; an empty array if none is present.</returns>
+		public static string[] GetCommandValues(string[] args, params string[] commandSwitches)
+		{
+			string[] vals = new string[0];
+			foreach (string arg in args)
+			{
+				foreach (string commandSwitch in commandSwitches)
+				{
+					// Same prefix matching as GetCommand; each argument yields at most one value.
+					if (arg.ToUpper().StartsWith(commandSwitch.ToUpper()))
+					{
+						Array.Resize(ref vals, vals.Length + 1);
+						vals[vals.Length - 1] = arg.Substring(commandSwitch.Length);
+						break;
+					}
+				}
+			}
+			return vals;
 		}
 
 		/// <summary>
